When Normalize shortens stav, a value with leading blanks such as " E" ends up as a single space, and lowercase input such as "edit" ends up as "e", which is none of the states F, E and P. A recognisable state should come out as its proper uppercase letter, so the inventory does not lose its progress. Values that match no known state should keep today's result.

Normalize treats stav like any other text field: if it is longer than one character, it keeps the character at position zero. The comment beside it says this is enough for the one-letter states F, E and P, and gives "Edit" becoming "E" as the example. That only holds when the first character already is the uppercase state letter. The column has room for exactly one character, so whatever happens to stand first decides the whole value.

Two kinds of input break this. With " E" the length is 2, so the present line takes the leading space and the real state is gone for good. With "edit" it takes "e", and a single "e" is not touched at all because its length is not above 1. Neither result is one of the three states, and code comparing against "E" would probably miss such a record. For a name or a remark, a cut loses the tail of a text; here it can lose or distort the entire meaning, which is why stav deserves its own handling while the other fields keep their plain length limits.

I want to skip leading blanks, look at the first remaining character in uppercase, and accept it only if it is F, E or P. Then " E", "edit" and "e" all give "E", and "Edit" still gives "E". Trimming and uppercasing everything unconditionally would be shorter, but it would also rewrite values I know nothing about, turning "x" into "X" for instance. Throwing on an unknown state is the other option, but Normalize shortens rather than rejects, and its callers probably do not expect an exception from it. So anything unrecognised falls back to the same cut as now: "X1" still gives "X".

The remaining edge cases follow from that fallback. An empty string stays empty, and a string of only blanks has nothing left after trimming, so it is still cut to one blank as today. Null never reaches the conversion because the call keeps the null check. The uppercase conversion should be the invariant one, so the result does not depend on the culture of the machine. The check fits in a small private static method next to Normalize, and the comment at stav and the method summary have to mention the states, since the result is no longer always a prefix of the input.

A test should pin " E", "edit" and "p" to "E", "E" and "P", keep "Edit" at "E", and confirm that "X1", "x", an empty string and null behave as they do now. The visible difference for callers is that a lowercase or blank-prefixed state comes back as the uppercase letter. It is still worth checking whether any code relies on lowercase states being stored, though given the documented letters that is probably not the case.

@@ -39,7 +39,8 @@
         /// <summary>adresa úrovne na ktorej je dokument vedený</summary>
         public string? pc_adresa;
 
-        /// <summary>Orezanie string hodnôt na maximálnu dĺžku definovanú v DB schéme.</summary>
+        /// <summary>Orezanie string hodnôt na maximálnu dĺžku definovanú v DB schéme.
+        /// Známy stav sa pritom prevedie na písmeno F, E alebo P.</summary>
         public void Normalize()
         {
             // Trims text fields in place to their column lengths. Null values stay null, and datum
@@ -50,9 +51,10 @@
             // xp, pc_censkup, pc_adrtyp and pc_adresa all share the same 6-character limit.
             if (xp != null && xp.Length > 6) xp = xp.Substring(0, 6);
             if (nazov != null && nazov.Length > 60) nazov = nazov.Substring(0, 60);
-            // stav keeps a single character, which is enough for the one-letter states F, E and P.
-            // A longer word keeps only its first letter, e.g. "Edit" becomes "E".
-            if (stav != null && stav.Length > 1) stav = stav.Substring(0, 1);
+            // stav becomes one of the one-letter states F, E and P when its first non-blank
+            // character is such a letter in either case, e.g. " Edit" and "edit" become "E".
+            // Any other value is only cut to a single character.
+            if (stav != null) stav = NormalizeStav(stav);
             if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
             // filter and poznamka keep 250 characters. A longer filter expression is cut mid-text
             // rather than rejected.
@@ -62,5 +64,26 @@
             if (pc_adrtyp != null && pc_adrtyp.Length > 6) pc_adrtyp = pc_adrtyp.Substring(0, 6);
             if (pc_adresa != null && pc_adresa.Length > 6) pc_adresa = pc_adresa.Substring(0, 6);
         }
+
+        /// <summary>Prevod stavu na písmeno F, E alebo P; iná hodnota sa iba oreže na jeden znak.</summary>
+        private static string NormalizeStav(string value)
+        {
+            // Leading blanks must not take up the only character that is kept.
+            string text = value.TrimStart();
+            if (text.Length > 0)
+            {
+                char state = char.ToUpperInvariant(text[0]);
+                switch (state)
+                {
+                    case 'F':
+                    case 'E':
+                    case 'P':
+                        return state.ToString();
+                }
+            }
+
+            // Not a known state: leave the value as it is, cut to a single character.
+            return value.Length > 1 ? value.Substring(0, 1) : value;
+        }
     }
 }
